The fight test for the second half of the regular kinds only ever kills an enemy with its drop chance set to 100, so it proves that a sure drop lands as a trophy in the room the kind was told of. It never proves the other side: that a kind whose chance to drop is 0 leaves that room empty. A controller that drops no matter what its chance says would pass today. Every kind in the fight should also be checked with no chance to drop, and the test comment should say what each case expects.

The Fight theory walks each kind through a whole encounter. It places the kind, seeds the random generator, walks the hero in, waits for the hero to be hurt, optionally strikes, sets the kind's chanceToDrop field to 100 through SecondHalfKit.Set, tells the kind of a second room with EnemyKit.DropInto, kills it, and then asserts a single GetEquip under that room. The trophy must be one of l.items[4] or l.items[5] and must fall below y = 2.5 within 2 seconds. After that it checks the bestiary page and the save and reload.

The drop chance is a literal 100 in the Set call, so the test only covers the case where the drop is certain. Nothing checks that the chance is read at all. If a kind's death code spawned its trophy without consulting chanceToDrop, or compared the roll the wrong way round, every row would still pass. The drop is the only part of the fight that depends on a per-kind number the designer tunes, so the half that says "no" is worth pinning down as firmly as the half that says "yes".

I want Fight to take the chance as a parameter and run each kind twice, once with 100 and once with 0. I considered a separate, lighter test that only places a kind, sets the chance to 0 and kills it. I am not doing that because the drop probably depends on the kind having been aggroed and fought. A fight zone tells it of its room, and the kill goes through the same EnemyKit.Kill path after a real encounter. A bare kill might exercise a different state of the controller than the one players meet. Reusing the full fight keeps the zero case honest, at the cost of doubling the rows. The rows stay interleaved per kind, so each kind's pair reads together.

The seed still matters. It is set right after placing the kind, so everything from the walk-in onward, probably including the drop roll, follows it, and each row is deterministic. With chance 100 and chance 0 the roll outcome should not depend on the value drawn. There is one edge. If a controller compared its roll with an inclusive bound against the chance, a chance of 0 could still drop on the lowest roll. The seeded row would then expose that as a real off-by-one rather than flake. That is probably the kind of fault this case is meant to find.

For the zero case, asserting right after the kill that the room is empty would be weak. A drop that appeared a few frames later, for instance at the end of a death animation, would slip past. The present code asserts Assert.Single immediately after the kill, which suggests drops are immediate. Still, for the negative case I wait the same 2 seconds the trophy is given to fall. I assert that Game.Until never sees any GetEquip under the room in that time, using Linq's Any on what SecondHalfKit.Under returns. System.Linq is already imported, so no new using is needed. Assert.False on a Game.Until that must run out is a pattern StunAndReel already uses for the corpse that must not reel.

The rest of Fight stays as it is for both chances. The kill count of 1, the exp gain of es.giveExp, the Dead flag, the saved enemyKey, the bestiary button and the reload block do not depend on the drop. They run unchanged after either branch. DropInto is still called for the zero case. That is deliberate: the room is told of in both rows, so an empty room with chance 0 means the kind chose not to drop, not that it had nowhere to drop.

Take Hornet at (-20, 6) with seed 1 and no strike. Under the present lines the only row sets chanceToDrop to 100 and expects exactly one GetEquip under the second room, falling below 2.5 within 2 seconds. Under the new lines that row becomes ("Hornet", -20, 6, 1, false, 100) and behaves identically. A new row ("Hornet", -20, 6, 1, false, 0) sets chanceToDrop to 0 and passes only if no GetEquip shows up under that room for 2 seconds after the kill. It still expects one kill and the exp gain.

The same pairing applies to IceSpirit at (-6, 8) with seed 4. Both of its rows keep seed 4, because the seed exists to steer its first attacks toward the aimed one before the hero is hurt. The drop chance comes into play only after that part of the fight is over. LghtTotem keeps its stationary exception, and the strike flags stay what they were per kind.

Set was called with an int literal for chanceToDrop, while dmgChance elsewhere is set with a float literal. I pass the new int parameter as is, so the field keeps receiving the same type it received before. The inline comment above that call has to change. It says a chance of 100 makes the drop certain, and now it should also say that 0 rules it out. The comment before DropInto says the trophy is looked for under the second room. It should now say the trophy, or its absence, is looked for there.

The header comment of Fight describes "drops a trophy (a sure chance here)" as part of every kind's run. That is no longer true for half the rows, so I reword it. Killing still gives exp, a kill, the bestiary page and the dead save. With a chance of 100 the kind drops a trophy into the room it was told of, which falls within the hero's reach. With a chance of 0 that room stays empty. The note about the seed being for the spirit remains.

No other test depends on Fight's signature, and xUnit binds InlineData by position. Every row therefore gains a sixth value and the method gains a sixth int parameter. The existing per-kind values are otherwise copied verbatim so no case loosens. The test list grows from 14 to 28 fight cases and runs longer, which I accept for coverage of the drop's negative path.

@@ -8,28 +8,42 @@
 {
     // Each kind, in frames: it aggroes when the hero walks into its trigger and comes on; its
     // attack hurts the hero; the hero's sword hurts the kinds that stand within its reach;
-    // killed, it gives its exp and a kill, drops a trophy (a sure chance here) into the room that
-    // it was told of (by a fight zone), which falls within the hero's reach, opens its bestiary
-    // page, and is saved dead: started again, it stays away and the save point that loads its
-    // enemies (loadEnemies) opens its page. (The
-    // seed is for the spirit, whose first attacks are left to chance: one that brings its aimed
-    // one.)
-    [Theory]
-    [InlineData("Hornet", -20, 6, 1, false)]
-    [InlineData("IceCreature", -20, 1, 1, true)]
-    [InlineData("IceDog", -20, 1, 1, true)]
-    [InlineData("IceFear", -6, 8, 1, false)]
-    [InlineData("IceSpirit", -6, 8, 4, false)]
-    [InlineData("LghSpirit", -6, 8, 1, false)]
-    [InlineData("LghtTotem", -8, 1, 1, true)]
-    [InlineData("Reaper", -20, 1, 1, true)]
-    [InlineData("Slug", -20, 1, 1, true)]
-    [InlineData("Smasher", -20, 1, 1, true)]
-    [InlineData("SwampGuard", -20, 1, 1, true)]
-    [InlineData("Toxic", -20, 1, 1, true)]
-    [InlineData("WarGolem", -20, 1, 1, true)]
-    [InlineData("Werewolf", -20, 1, 1, true)]
-    public void Fight(string kind, float x, float y, int seed, bool strike)
+    // killed, it gives its exp and a kill, opens its bestiary page, and is saved dead: started
+    // again, it stays away and the save point that loads its enemies (loadEnemies) opens its
+    // page. With a chance to drop of 100 it drops a trophy into the room that it was told of (by
+    // a fight zone), which falls within the hero's reach; with a chance of 0 that room stays
+    // empty. (The seed is for the spirit, whose first attacks are left to chance: one that brings
+    // its aimed one.)
+    [Theory]
+    [InlineData("Hornet", -20, 6, 1, false, 100)]
+    [InlineData("Hornet", -20, 6, 1, false, 0)]
+    [InlineData("IceCreature", -20, 1, 1, true, 100)]
+    [InlineData("IceCreature", -20, 1, 1, true, 0)]
+    [InlineData("IceDog", -20, 1, 1, true, 100)]
+    [InlineData("IceDog", -20, 1, 1, true, 0)]
+    [InlineData("IceFear", -6, 8, 1, false, 100)]
+    [InlineData("IceFear", -6, 8, 1, false, 0)]
+    [InlineData("IceSpirit", -6, 8, 4, false, 100)]
+    [InlineData("IceSpirit", -6, 8, 4, false, 0)]
+    [InlineData("LghSpirit", -6, 8, 1, false, 100)]
+    [InlineData("LghSpirit", -6, 8, 1, false, 0)]
+    [InlineData("LghtTotem", -8, 1, 1, true, 100)]
+    [InlineData("LghtTotem", -8, 1, 1, true, 0)]
+    [InlineData("Reaper", -20, 1, 1, true, 100)]
+    [InlineData("Reaper", -20, 1, 1, true, 0)]
+    [InlineData("Slug", -20, 1, 1, true, 100)]
+    [InlineData("Slug", -20, 1, 1, true, 0)]
+    [InlineData("Smasher", -20, 1, 1, true, 100)]
+    [InlineData("Smasher", -20, 1, 1, true, 0)]
+    [InlineData("SwampGuard", -20, 1, 1, true, 100)]
+    [InlineData("SwampGuard", -20, 1, 1, true, 0)]
+    [InlineData("Toxic", -20, 1, 1, true, 100)]
+    [InlineData("Toxic", -20, 1, 1, true, 0)]
+    [InlineData("WarGolem", -20, 1, 1, true, 100)]
+    [InlineData("WarGolem", -20, 1, 1, true, 0)]
+    [InlineData("Werewolf", -20, 1, 1, true, 100)]
+    [InlineData("Werewolf", -20, 1, 1, true, 0)]
+    public void Fight(string kind, float x, float y, int seed, bool strike, int chance)
     {
         Location l = SecondHalfKit.Room();
         GameObject e = EnemyKit.Place(l, SecondHalfKit.Builder(kind), x, y);
@@ -52,11 +66,11 @@
             Assert.True(EnemyKit.Strike(l, e) > 0);
         }
 
-        // A chance of 100 makes the drop certain.
-        SecondHalfKit.Set(e, "chanceToDrop", 100);
+        // A chance of 100 makes the drop certain; one of 0 rules it out.
+        SecondHalfKit.Set(e, "chanceToDrop", chance);
         GameObject room = SecondHalfKit.NextRoom(l);
-        // The drop goes into the second room, so the trophy is looked for under it, not under the
-        // first room.
+        // The drop goes into the second room, so the trophy, or its absence, is looked for under
+        // it, not under the first room.
         EnemyKit.DropInto(l, e, room);
         float exp = l.stats.exp;
         // The result is not asserted: the kill goes ahead even if the wait runs out.
@@ -66,10 +80,19 @@
         Assert.Equal(exp + es.giveExp, l.stats.exp);
         Assert.True(e.GetComponent<Animator>().GetBool("Dead"));
         Assert.Equal(1, PlayerPrefs.GetInt(es.enemyKey));
-        GetEquip trophy = Assert.Single(SecondHalfKit.Under<GetEquip>(room));
-        Assert.Contains(trophy.itemScript, new[] { l.items[4], l.items[5] });
-        // The trophy must fall below y = 2.5 within 2 seconds.
-        Assert.True(Game.Until(() => trophy.transform.position.y < 2.5f, 2));
+        if (chance == 0)
+        {
+            // The wait must run out: no trophy turns up under the room for the same 2 seconds
+            // that a dropped one is given to fall, so a late drop is caught too.
+            Assert.False(Game.Until(() => SecondHalfKit.Under<GetEquip>(room).Any(), 2));
+        }
+        else
+        {
+            GetEquip trophy = Assert.Single(SecondHalfKit.Under<GetEquip>(room));
+            Assert.Contains(trophy.itemScript, new[] { l.items[4], l.items[5] });
+            // The trophy must fall below y = 2.5 within 2 seconds.
+            Assert.True(Game.Until(() => trophy.transform.position.y < 2.5f, 2));
+        }
         Assert.True(es.bestiaryButton.interactable);
 
         // The enemy is tied to the save point, so that after the reload the point with loadEnemies
